Turning IsEnabled off on a bound PasswordBox does not last: the next change to the attached Password property makes the box copy typed text back again. Copying should happen only while IsEnabled is true, so the switch can be trusted. Values set on Password must still reach the box.

When the attached Password property changes, the callback writes the new value into the box, unless IsUpdating says the change came from there, and then always ends with `passwordBox.PasswordChanged += PasswordChanged`. The comment above that line admits it: the re-subscription happens whether or not IsEnabled is true. So a plain write to Password acts as a hidden enable, although the file header presents IsEnabled as the thing that subscribes.

Take a box with IsEnabled false whose Password is set from "" to "abc". Under the present lines the box shows "abc" and the handler is now attached, so typing "d" copies "abcd" into the attached property. With the new condition the box still shows "abc", but no handler is put back, and typing "d" leaves the attached property at "abc". With IsEnabled true, the same steps give "abcd" in both places, as they do now.

The order of setup matters as well. If Password gets a value before IsEnabled becomes true, the callback has already attached one handler, and enabling probably adds a second. The preceding removal takes off only one of them. Asking `GetIsEnabled` at the point of re-subscription settles both cases, because the handler comes back only when IsEnabled calls for it. I considered dropping the detach and attach altogether and leaning on IsUpdating, but then a write from the property would raise PasswordChanged and set the attached property again from inside its own callback. Keeping the temporary detach avoids that.

One consequence is visible to callers: anything that binds Password without ever setting IsEnabled gets typed text today once Password has changed, and will stop getting it. Whether any view relies on that still has to be checked; the remedy there is to set IsEnabled. The header comment should also state what false means. Tests should pin down that typing after a Password write is ignored while disabled, that the write itself still reaches the box, and that typing is copied when Password is set before enabling.

@@ -1,9 +1,10 @@
 /*
  * Makes a PasswordBox's text bindable through an attached Password property, since
  * PasswordBox.Password is not a dependency property. Setting IsEnabled to true subscribes to
- * PasswordChanged, which copies the box's text into the attached property. Changes to the attached
- * property are written back into the box. The private IsUpdating flag marks writes that came from
- * the box, so they are not pushed back into it.
+ * PasswordChanged, which copies the box's text into the attached property; while IsEnabled is
+ * false nothing is copied out of the box. Changes to the attached property are written into the
+ * box in either state. The private IsUpdating flag marks writes that came from the box, so they
+ * are not pushed back into it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,9 +68,11 @@
 					passwordBox.Password = (string) e.NewValue;
 				}
 
-				// Re-subscribes whether or not IsEnabled is true. The preceding removal keeps this
-				// to a single handler.
-				passwordBox.PasswordChanged += PasswordChanged;
+				// Re-subscribes only while IsEnabled is true. A disabled box stays detached, and
+				// enabling it later does not stack a second handler on one left here.
+				if (GetIsEnabled(passwordBox)) {
+					passwordBox.PasswordChanged += PasswordChanged;
+				}
 			}
 		}
 
